A cell search can report that something matched and what value it produced, but not where the matching cell is. Code that wants to point at the cell, or read its neighbours, has to keep its own record of what it passed in. Let a search also report the position of its latest matching cell: the worksheet, the node and the index within that node. Cells tested later without matching must not disturb that position. Before any match, and after a reset, no position should be reported. Existing match results must stay as they are.

When a cell passes the final test in Matches, the only thing the search then sets is hasMatch = true. The value sits in currentValue, and GetMatch hands that back, or the mutator's Take. The node and index that came in as arguments are forgotten as soon as the method returns. A caller therefore learns that a match exists and what it evaluates to, but nothing about which cell it was.

A caller could remember its own arguments whenever Matches returns true, but that puts the same bookkeeping into every loop that drives a search. It also does not help code that receives the search object afterwards and only asks HasMatch and GetMatch. FormulaFunctions has that pattern: it checks HasMatch and then returns GetMatch. The block that sets hasMatch already has the node, the index and the active sheet at hand, so it is the natural place to keep them.

The position needs three parts. The node and index are exactly what Matches accepts, so returning the same pair lets a caller go back to the cell in the terms it already uses. The worksheet has to be part of it because ActiveSheet can be changed through SetWorksheet between calls, while a match from the earlier sheet still counts. If a caller read only ActiveSheet later, it could pair a node from one sheet with another sheet. I considered returning a row and column instead, but that would mean translating the node and record into coordinates, and the node and index need no such translation.

I have to choose between the first match and the latest one. The comment above the condition says currentValue is overwritten on every call, so GetMatch follows the latest call. Keeping the latest matching position means that, right after a successful Matches, the value and the position describe the same cell. Keeping the first position would make them disagree as soon as a second cell matched. The two can still diverge when a later cell is evaluated and fails, because GetMatch then returns that later value. I leave this alone, since callers already get that result today, and I state it in the accessor's documentation.

Take a sheet S and a node N where the cell at index 2 matches and the cell at index 3 is evaluated but does not. Today, after both calls, hasMatch is true, currentValue holds the result for index 3, and nothing records index 2. With the new fields, GetMatchWorksheet returns S, GetMatchNode returns N and GetMatchIndex returns 2, while hasMatch and currentValue are the same as before. If the cell at index 5 then matches as well, the index becomes 5.

When there is no match, the two reference accessors return null and the index accessor returns -1. Zero would be a poor marker because it could be a real index, so the index field starts at -1 instead of the default for int. Reset has to restore the same three values along with hasMatch and currentValue; otherwise a reused search would report a cell from the previous run. Clearing the references also stops the position fields of an idle search from keeping an old node or sheet alive.

The search reuses a single CellRecord4 held in cellRecord, so I do not store the record: the next read would probably overwrite it. Holding the TreeNode is safe only if whoever walks the nodes does not recycle them in the same way. That still has to be checked for callers that want to use the position long after the loop ends. The position also describes the cell at the time of the match, so inserting or deleting cells afterwards can make the index stale.

A test should check that a fresh search reports null, null and -1, and that a match followed by a failing cell keeps the matching node and index. It should then match on one sheet, call SetWorksheet with another, and confirm that the first sheet is still reported until a cell on the second one matches. Finally, it should call Reset and expect the empty position again, with HasMatch returning false. The accessors are internal and purely additive, so the existing subclasses and callers need no changes.

@@ -63,6 +63,11 @@
         if (this.currentValue != null && this.currentValue.nqn())
         {
             this.hasMatch = true;
+            // Unlike currentValue, the position is written only for a matching cell, so later cells
+            // that fail the test leave it alone.
+            this.matchWorksheet = this.ActiveSheet;
+            this.matchNode = node;
+            this.matchIndex = index;
             return true;
         }
         return false;
@@ -72,6 +77,9 @@
     {
         this.mutator.Resize(-1, -1);
         this.hasMatch = false;
+        this.matchWorksheet = null;
+        this.matchNode = null;
+        this.matchIndex = -1;
         this.currentValue = null;
     }
 
@@ -93,6 +101,33 @@
         return this.currentValue;
     }
 
+    /// <summary>
+    /// The worksheet that was active when the latest matching cell was tested, or null when no cell
+    /// has matched. It can differ from ActiveSheet if SetWorksheet was called after the match.
+    /// </summary>
+    internal Worksheet GetMatchWorksheet()
+    {
+        return this.matchWorksheet;
+    }
+
+    /// <summary>
+    /// The node of the latest matching cell, or null when no cell has matched. GetMatch may already
+    /// hold the value of a later cell that was tested and did not match.
+    /// </summary>
+    internal TreeNode GetMatchNode()
+    {
+        return this.matchNode;
+    }
+
+    /// <summary>
+    /// The index of the latest matching cell within the node from GetMatchNode, or -1 when no cell
+    /// has matched.
+    /// </summary>
+    internal int GetMatchIndex()
+    {
+        return this.matchIndex;
+    }
+
     [FieldFlag]
     protected readonly EvalContext3 context;
 
@@ -107,4 +142,10 @@
     private readonly CellRecord4 cellRecord = new CellRecord4();
 
     private bool hasMatch;
+
+    private Worksheet matchWorksheet;
+
+    private TreeNode matchNode;
+
+    private int matchIndex = -1;
 }
